Timesheet rows hold the shift times only as "HH:mm" text in TimeStart and TimeEnd. Nothing on the row reads those strings back as times, so every report expression or caller that needs the shift length, an actual start and end moment on RostDate, or the knowledge that a shift runs past midnight has to parse the text again by hand. Each one must also deal with empty times and an unfilled roster date. The row should offer these values itself, parsed in one agreed way. It should also give writers a safe way to fill both times from real time values.

Today the row is a plain bag of auto-properties. TimeStart and TimeEnd are strings that their comments describe as HH:mm, for example 07:00 and 14:30. RostDate is a DateTime, and Initialize sets it to DateTime.MinValue with the comment that this value marks an unfilled roster date. Hours is a separate decimal that nothing ties to the two time strings. A consumer that wants to know when a shift really starts and ends has to split the strings itself, combine them with RostDate, and decide what a shift like 22:00 to 07:00 means. The class gives no help with any of that.

This is a real gap for a report row. The natural questions about a shift line are how long it is, whether it crosses midnight, and what the concrete start and end moments are. Every consumer probably answers them in its own way. Empty times are normal, because Initialize starts both strings as string.Empty. Unfilled dates are normal, because RostDate starts at MinValue. Any ad hoc parser that ignores either case either throws or produces a shift in year one.

I want the row to expose read-only, derived values next to the strings. StartTimeOfDay and EndTimeOfDay give the parsed times as nullable TimeSpan. IsOvernightShift says whether the end falls on the next day. ShiftDuration gives the length. ShiftStart and ShiftEnd give nullable DateTimes anchored on RostDate. HasRostDate turns the MinValue convention into a named check, so nobody compares against MinValue by hand. For writers there is SetShiftTimes, which takes two TimeSpans and formats them into the documented text.

I keep the strings as the stored data and do not replace them with TimeSpan properties. Their names and types are almost certainly what the report datasets bind to, and changing them would break every caller and any layout that reads them. I also do not turn SumHours or Hours into computed values. Hours comes from whoever fills the row, and it may legitimately differ from the clock span, for example when unpaid time is taken out. So Hours stays a settable decimal. Its comment now says that it is not derived from the times and can be compared with ShiftDuration.

Parsing lives in one private static helper. It returns null for null or empty text, trims whitespace, and uses TimeSpan.TryParseExact with a single format constant and the invariant culture. The result does not depend on the server culture. Text that does not match the format gives null rather than an exception. That suits a read-only property which a report engine may read through reflection, where a throwing getter would break the whole render. TryParseExact is part of the framework, and CultureInfo needs a using for System.Globalization, so that import joins the existing using System.

Midnight needs care. A TimeSpan time-of-day format does not accept 24 as an hour, but a shift ending exactly at midnight is easiest to write as 24:00. The helper therefore has a flag that accepts the literal 24:00 only for the end time and maps it to one full day. The end-time doc comment says so. A start of 24:00 still parses to null, because a shift cannot begin at the close of the day.

The overnight rule is strict: the end must be earlier than the start. Equal times, such as 07:00 to 07:00, count as a zero-length shift on the same day and not as a 24-hour shift. I prefer to report zero over guessing a full day from ambiguous input. ShiftDuration subtracts start from end and adds one day when the difference is negative, so it agrees with IsOvernightShift. A shift from 00:00 to 24:00 comes out as exactly 24 hours and is not flagged as overnight.

ShiftStart is null unless HasRostDate is true and the start time parses. Otherwise it is RostDate.Date plus the start time. I take the Date part on purpose, in case a caller stores a RostDate with a time component. ShiftEnd builds on ShiftStart and ShiftDuration and is null when either is null. Because the end is start plus duration, overnight shifts land on the following day without a second branch, and a 24:00 end lands on the next midnight.

SetShiftTimes is the writing side. Today a writer has to format text by hand and can easily produce 7:00 or a culture-specific separator. The new method formats both values with the same format constant. It accepts from 00:00 up to but not including 24:00 for the start, and also exactly one day for the end, which it writes as 24:00. Anything negative or beyond that range throws ArgumentOutOfRangeException and names the offending parameter. Both strings are computed before either property is assigned, so a bad end time does not leave a new start beside an old end. Seconds in the input are not written, because the format has only hours and minutes.

Here is a concrete example. Take a row with RostDate 4 March 2024, TimeStart "22:00" and TimeEnd "07:00". Under the present code a consumer sees only the two strings and the date. With the new members, StartTimeOfDay is 22:00, EndTimeOfDay is 07:00, IsOvernightShift is true, ShiftDuration is 9 hours, ShiftStart is 4 March 2024 22:00 and ShiftEnd is 5 March 2024 07:00. Hours keeps whatever the filler put there.

Now take a freshly constructed row. Initialize leaves TimeStart and TimeEnd empty and RostDate at MinValue. HasRostDate is false, both parsed times are null, IsOvernightShift is false, and ShiftDuration, ShiftStart and ShiftEnd are all null. A row with times but no date, such as "07:00" and "14:30", gets a duration of 7.5 hours but null start and end moments. That is the honest answer while the date is unfilled.

The class derives from PolyObject, which probably handles whatever persistence or transport these rows go through. Read-only computed properties have no setter, so typical serializers probably skip them. Still, it is worth checking that the base class does not enumerate all public properties in a way that would now include the new ones. Report datasets built from the class by reflection will see extra fields. That is harmless and is in fact the point.

A test should pin down the following. Overnight detection holds for 22:00 to 07:00 and not for 07:00 to 14:30. Equal times give zero duration. 00:00 to 24:00 gives 24 hours, and ShiftEnd lands at the next midnight. A start of 24:00 and malformed text such as "7h" give null. Empty strings and an unfilled RostDate give null moments, and HasRostDate mirrors the MinValue convention. On the writing side, SetShiftTimes with 7 hours and 14.5 hours writes "07:00" and "14:30". One day as the end writes "24:00". A negative start, or one day as the start, throws and leaves both strings untouched.

One existing comment needs care. The Initialize comment on RostDate stays true, but I extend it to point at HasRostDate and to note that the shift moments remain null until a date is set. The new TimeStart and TimeEnd comments mention the parsed counterparts and the 24:00 allowance. Nothing else in Initialize changes, so defaults and existing property behaviour are exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PelsaVik.Core.CommonTypes.Base;
 
 namespace PelsaVik.Core.CommonTypes.Reports 
@@ -8,6 +9,16 @@
 	/// </summary>
 	public class TimesheetRecord : PolyObject
 	{
+		/// <summary>
+		/// Format of TimeStart and TimeEnd, i.e. 07:00
+		/// </summary>
+		private const string TimeOfDayFormat = @"hh\:mm";
+
+		/// <summary>
+		/// Text used for an end time that falls exactly at the midnight closing the roster day
+		/// </summary>
+		private const string EndOfDayText = "24:00";
+
 		public TimesheetRecord() : base()
 		{
 			Initialize();
@@ -27,7 +38,8 @@
 			Facility = string.Empty;
 			StaffPositionCode = string.Empty;
 			SchedPositionCode = string.Empty;
-			// DateTime.MinValue marks an unfilled roster date.
+			// DateTime.MinValue marks an unfilled roster date; HasRostDate reports it and
+			// ShiftStart and ShiftEnd stay null until a date is set.
 			RostDate = DateTime.MinValue;
 			SchedCostCenter = string.Empty;
 			SchedUnit = string.Empty;
@@ -106,6 +118,14 @@
         public DateTime RostDate { get; set; }
 
 		/// <summary>
+		/// Indicates whether RostDate has been filled; DateTime.MinValue marks an unfilled date
+		/// </summary>
+		public bool HasRostDate
+		{
+			get { return RostDate != DateTime.MinValue; }
+		}
+
+		/// <summary>
 		/// Represent scheduled cost center code
 		/// </summary>
 		public string SchedCostCenter {get;set;}
@@ -116,17 +136,105 @@
 		public string SchedUnit {get;set;}
 
 		/// <summary>
-		/// Represent start time in format HH:mm, i.e. 07:00
+		/// Represent start time in format HH:mm, i.e. 07:00. StartTimeOfDay gives the parsed value
 		/// </summary>
 		public string TimeStart {get;set;}
 
 		/// <summary>
-		/// Represent end time in format HH:mm, i.e. 14:30
+		/// Represent end time in format HH:mm, i.e. 14:30. 24:00 is accepted for an end at midnight.
+		/// EndTimeOfDay gives the parsed value
 		/// </summary>
 		public string TimeEnd {get;set;}
 
 		/// <summary>
-		/// Represent hours as numeric, used by ReportServices
+		/// Start time parsed from TimeStart, or null when TimeStart is empty or not in HH:mm format
+		/// </summary>
+		public TimeSpan? StartTimeOfDay
+		{
+			get { return ParseTimeOfDay(TimeStart, false); }
+		}
+
+		/// <summary>
+		/// End time parsed from TimeEnd, or null when TimeEnd is empty or not in HH:mm format
+		/// </summary>
+		public TimeSpan? EndTimeOfDay
+		{
+			get { return ParseTimeOfDay(TimeEnd, true); }
+		}
+
+		/// <summary>
+		/// Indicates that the shift ends on the day after RostDate, i.e. 22:00 - 07:00
+		/// </summary>
+		public bool IsOvernightShift
+		{
+			get
+			{
+				TimeSpan? start = StartTimeOfDay;
+				TimeSpan? end = EndTimeOfDay;
+				return start.HasValue && end.HasValue && end.Value < start.Value;
+			}
+		}
+
+		/// <summary>
+		/// Length of the shift between TimeStart and TimeEnd, or null when either time is missing.
+		/// Equal times give a zero length
+		/// </summary>
+		public TimeSpan? ShiftDuration
+		{
+			get
+			{
+				TimeSpan? start = StartTimeOfDay;
+				TimeSpan? end = EndTimeOfDay;
+				if (!start.HasValue || !end.HasValue)
+				{
+					return null;
+				}
+				TimeSpan duration = end.Value - start.Value;
+				if (duration < TimeSpan.Zero)
+				{
+					duration = duration.Add(TimeSpan.FromDays(1));
+				}
+				return duration;
+			}
+		}
+
+		/// <summary>
+		/// Date and time the shift starts, or null when RostDate or TimeStart is not filled
+		/// </summary>
+		public DateTime? ShiftStart
+		{
+			get
+			{
+				TimeSpan? start = StartTimeOfDay;
+				if (!HasRostDate || !start.HasValue)
+				{
+					return null;
+				}
+				return RostDate.Date.Add(start.Value);
+			}
+		}
+
+		/// <summary>
+		/// Date and time the shift ends, on the following day for overnight shifts, or null when
+		/// RostDate or either time is not filled
+		/// </summary>
+		public DateTime? ShiftEnd
+		{
+			get
+			{
+				DateTime? start = ShiftStart;
+				TimeSpan? duration = ShiftDuration;
+				if (!start.HasValue || !duration.HasValue)
+				{
+					return null;
+				}
+				return start.Value.Add(duration.Value);
+			}
+		}
+
+		/// <summary>
+		/// Represent hours as numeric, used by ReportServices. Not derived from TimeStart and TimeEnd;
+		/// compare with ShiftDuration to spot rows where they disagree
 		/// </summary>
 		public decimal Hours {get;set;}
 
@@ -229,5 +337,58 @@
         /// Set when the adjustment behind this row was deleted; defaults to false.
         /// </summary>
         public bool IsAdjustmentDel { get; set; }
+
+		/// <summary>
+		/// Fill TimeStart and TimeEnd from times of day, formatted as HH:mm.
+		/// Neither property changes when a value is out of range
+		/// </summary>
+		/// <param name="start">Start time, from 00:00 up to but not including 24:00</param>
+		/// <param name="end">End time, from 00:00 up to and including 24:00</param>
+		public void SetShiftTimes(TimeSpan start, TimeSpan end)
+		{
+			string startText = FormatTimeOfDay(start, false, "start");
+			string endText = FormatTimeOfDay(end, true, "end");
+			TimeStart = startText;
+			TimeEnd = endText;
+		}
+
+		/// <summary>
+		/// Parse HH:mm text, returning null for empty or malformed text.
+		/// 24:00 is accepted only when allowEndOfDay is set
+		/// </summary>
+		private static TimeSpan? ParseTimeOfDay(string text, bool allowEndOfDay)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			if (allowEndOfDay && trimmed == EndOfDayText)
+			{
+				return TimeSpan.FromDays(1);
+			}
+			TimeSpan value;
+			if (TimeSpan.TryParseExact(trimmed, TimeOfDayFormat, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Format a time of day as HH:mm; a full day is written as 24:00 when allowEndOfDay is set
+		/// </summary>
+		private static string FormatTimeOfDay(TimeSpan value, bool allowEndOfDay, string paramName)
+		{
+			if (allowEndOfDay && value == TimeSpan.FromDays(1))
+			{
+				return EndOfDayText;
+			}
+			if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Time of day is out of range.");
+			}
+			return value.ToString(TimeOfDayFormat, CultureInfo.InvariantCulture);
+		}
     }
 }
